When a submission from the exception dialog does not go through, the user is not told. A failure is only written to the log, cancelling the login prompt silently drops the click, and a submission that stops early looks much like one that finished. The user cannot tell whether the report was sent, and the description they typed is easily lost.

The dialog should say, next to its buttons, that the report was not submitted and why. It should also let the user copy the exception message and their description, so they can send them another way. Successful submissions should behave as they do today.

The Submit handler has several ways to end, and only one of them is good news. Today the handler barely separates them. If the login form is dismissed, or comes back with an empty login, the handler hits a bare return. If anything throws, the catch block passes the exception to Logger.LogException and does nothing else. The comment there says the form stays open so the user can retry, but nothing on the form suggests that a retry is needed.

The third case is quieter still. SubmitException returns nothing, so after it the handler always refreshes mySubmitInfoControl and makes it visible, whether or not the tracker call ran to its end. The only later check is the one on the server action's status, and it merely decides whether topPanel and the button get locked. If the task stops early without throwing, the handler carries on exactly as it does after a finished call.

Take a concrete failure: the tracker call throws an exception whose message is "Unable to connect". Under the present lines that goes to the log and the dialog looks as it did before the click. With the new behaviour the dialog shows "The report could not be submitted: Unable to connect", followed by a hint to submit again or copy the report. If the user cancels the login form instead, the notice says that no tracker login was given, where today the click simply vanishes.

The root cause is that the result of an attempt is never represented anywhere, so I start there. SubmitException returns a small private outcome value, and the handler turns that value into text in one place. It is a private method, so changing its return type affects nobody outside the form. The login branch and the catch block feed the same method, which keeps the wording together and stops each branch inventing its own way to talk to the user.

Telling a finished call from an interrupted one needs a fact the method can establish itself. A local flag, set right after the tracker's SubmitException returns inside the task, does that. If the flag is still false once ExecuteTask has returned, the task did not get past the tracker call. This does not depend on how the executor reports cancellation. If it returns quietly, the user gets the interrupted text; if it throws, the catch block shows the exception's message. Which of the two the platform executor does on cancel still has to be checked, but both leave something visible.

The order of the checks matters because the server action lives on the exception data and outlasts a single click. Suppose a first attempt ends with an unsuccessful status and the second is interrupted. The old status is still there, so reading the status alone would say the tracker did not confirm the report, when in fact the second call never finished. Checking the flag once acceptance has been ruled out gives the right text. Acceptance goes first because the same condition locks the inputs, and a notice urging another submission beside a disabled Submit button would contradict itself.

That acceptance test is already written twice, once as a positive condition before the status becomes Submited and once negated when enabling topPanel. I need it twice more, so it becomes one helper. The negated form is true when the action is null or its status is not Success, which is exactly the opposite of non-null and Success, so the locking comes out the same as today.

There is an awkward corner in the catch block. The tracker may accept the report and something afterwards may throw, for instance a subscriber reacting to the status change or to the refreshed info control. Saying the report could not be submitted would then be false and would invite a duplicate. So the catch block asks the helper first and shows the failure only if the report was not accepted. Logging stays and still comes first, so no failure that is recorded today goes unrecorded.

For the reason text I use the base exception's message, because an executor or a network layer may wrap the real cause in something generic. If that message is empty, the exception's type name stands in, so the sentence never ends in a bare colon. The label is fixed in height with an ellipsis, like the one showing the exception message, so a long server response cannot stretch the dialog. I also turn mnemonics off on it, since an ampersand in an error message should appear as typed.

I considered a message box, which would be less code. But it disappears once dismissed, and it adds another modal window on top of a dialog that already concerns an error. A notice inside the form stays while the user reads it, edits the description or tries again. Reusing mySubmitInfoControl is the other obvious candidate, but it is fed with exception data rather than text, and it should go on doing precisely that.

The notice gets its own auto-sized row between the report content and the button strip, so the buttons move from row 1 to row 2 of the outer table. While hidden it should take no height, so the dialog opens looking as it does now. It cannot go inside topPanel, because that panel is about the inputs and is disabled on success. Each click on Submit hides the old notice first, so a message from an earlier attempt never sits beside a new one.

The copy button is there because the typed description is the one thing nobody can reconstruct. The text is built at the moment of the click, so later typing is included. For an exception message of "Value cannot be null" and an empty description, the clipboard gets an "Exception:" heading, that message, a blank line, a "Description:" heading and "(none)". The login is left out on purpose, since this text is meant to be pasted somewhere else. Clipboard access can throw when another process holds it, so that failure is logged and shown in the button's caption, leaving the reason for the failed submission readable.

Callers should notice nothing at the interface. The service that opens the dialog passes the same six constructor arguments, binds LoginInformationProperty and reads StopShowingExceptions afterwards, and none of these changes. The new types are private and nested, so they cannot clash with names elsewhere in the namespace. If the form has already been disposed by the time an attempt ends, the method that shows the outcome returns without touching any control.

Tests should drive the dialog with a tracker double and pin down each ending. A throwing tracker must leave a visible notice containing the message, with the exception still logged. A call that returns without a Success status must give the unconfirmed text, and one that succeeds must leave the notice hidden and the inputs locked. Two sequences deserve cases of their own: a failure followed by a success, which must clear the notice, and an unsuccessful status followed by an interrupted attempt, which must not reuse the older explanation. A last case can check the copied text with and without a description.

@@ -4,7 +4,9 @@
  * layout and binds shared properties: the description text box, the login control and the tracker
  * all feed properties that SubmitException reads. Submit asks for a login if none is set, runs the
  * submission on an executor from GetExecutor, then refreshes the submit-info control and locks the
- * inputs on success. The task manager's current executor drives which controls are enabled.
+ * inputs on success. An attempt that does not succeed leaves a notice above the buttons, which says
+ * why and offers to copy the report text. The task manager's current executor drives which controls
+ * are enabled.
  * Closing cancels a running task, and Dispose tears down every binding held in myDisposables. A
  * shell component also marks the application's issue tracker as internal according to the product
  * configuration.
@@ -62,6 +64,10 @@
     readonly IProperty<string> DescriptionProperty = new Property<string>("Description");
     SubmitInfoControl mySubmitInfoControl;
     /// <summary>
+    /// Hidden until an attempt to submit ends without the report being accepted.
+    /// </summary>
+    SubmissionNotice mySubmissionNotice;
+    /// <summary>
     /// Stays null when no proxy settings reader is given or reading them throws.
     /// </summary>
     readonly IWebProxy myWebProxy;
@@ -104,12 +110,17 @@
       AutoSize = true;
       Controls.Add(new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true }.With(panel =>
       {
-        // The outer table has two rows: row 0 takes all remaining height for the report content,
-        // and row 1 auto-sizes to the button strip.
+        // The outer table has three rows: row 0 takes all remaining height for the report content,
+        // row 1 auto-sizes to the submission notice, and row 2 auto-sizes to the button strip.
         panel.RowStyles.Add(new RowStyle
         {
           SizeType = SizeType.Percent,
           Height = 100
+        });
+
+        panel.RowStyles.Add(new RowStyle
+        {
+          SizeType = SizeType.AutoSize
         });
 
         panel.RowStyles.Add(new RowStyle
@@ -157,7 +168,11 @@
         }), 0, 5);
 
         var bottomPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-        panel.Controls.Add(bottomPanel, 0, 1);
+        panel.Controls.Add(bottomPanel, 0, 2);
+
+        // Kept out of topPanel, which holds only the inputs that are locked on success.
+        mySubmissionNotice = new SubmissionNotice(BuildReportText);
+        panel.Controls.Add(mySubmissionNotice, 0, 1);
 
         {
           bottomPanel.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Percent, Width = 100 });
@@ -172,20 +187,26 @@
             {
               try
               {
+                // What an earlier attempt left behind must not be read as the result of this one.
+                mySubmissionNotice.HideNotice();
+
                 // With no login yet, a separate login form is shown; cancelling it or leaving it
-                // empty aborts the click without submitting.
+                // empty aborts the click without submitting, and the notice says so.
                 if (LoginInformationProperty.Value.IsEmpty)
                 {
                   using (var form = new TrackerLoginForm(IssueTrackerProperty.Value, exceptionReportingIconSet.GetTrackerLoginFormIconSet()) { LoginInformation = LoginInformationProperty.Value })
                   {
                     if (form.ShowDialog(this) != DialogResult.OK || form.LoginInformation.IsEmpty)
+                    {
+                      ShowOutcome(SubmissionOutcome.LoginMissing, null);
                       return;
+                    }
 
                     LoginInformationProperty.Value = form.LoginInformation;
                   }
                 }
 
-                SubmitException();
+                var outcome = SubmitException();
 
                 // Clearing to null before assigning the new one-element array makes subscribers
                 // see a change on every click, even on a repeated submission of the same
@@ -195,12 +216,18 @@
                 mySubmitInfoControl.Visible = true;
 
                 // AFTER SubmitException call, cause we need to know the SubmissionStatus
-                topPanel.Enabled = submitButton.Enabled = Exception.ServerActionProperty.Value == null || Exception.ServerActionProperty.Value.Status != ExceptionSubmissionStatus.Success;
+                topPanel.Enabled = submitButton.Enabled = !IsReportAccepted();
+
+                ShowOutcome(outcome, null);
               }
               catch(Exception ex)
               {
                 // Any failure is logged and the form stays open, so the user can retry.
                 Logger.LogException(ex);
+
+                // Something can still throw after the tracker has accepted the report; asking the
+                // user to submit again would then only produce a duplicate.
+                ShowOutcome(IsReportAccepted() ? SubmissionOutcome.Accepted : SubmissionOutcome.Failed, DescribeFailure(ex));
               }
             };
           }
@@ -276,20 +303,92 @@
     /// Runs a cancellable "Submitting" task that hands the exception, login, description, proxy and
     /// this form as owner to the current tracker. The exception is marked Submited only when the
     /// server action reports Success. The executor is disposed afterwards if it implements
-    /// IDisposable.
-    /// </summary>
-    void SubmitException()
-    {
+    /// IDisposable. The result tells a finished tracker call from one that was stopped early;
+    /// exceptions that leave the executor are passed on to the caller.
+    /// </summary>
+    SubmissionOutcome SubmitException()
+    {
+      var trackerReturned = false;
       var executor = GetExecutor();
       using(executor as IDisposable)
         executor.ExecuteTask("Submitting", TaskCancelable.Yes, indicator =>
         {
           indicator.TaskName = "Submitting";
           IssueTrackerProperty.Value.SubmitException(Exception, LoginInformationProperty.Value, DescriptionProperty.Value, myWebProxy, this, indicator);
-
-          if (Exception.ServerActionProperty.Value != null && Exception.ServerActionProperty.Value.Status == ExceptionSubmissionStatus.Success)
+          trackerReturned = true;
+
+          if (IsReportAccepted())
             Exception.StatusProperty.Value = ExceptionDataStatus.Submited;
         });
+
+      if (IsReportAccepted())
+        return SubmissionOutcome.Accepted;
+
+      // The server action may be left over from an earlier attempt, so only the flag can tell
+      // whether the tracker has answered this time.
+      return trackerReturned ? SubmissionOutcome.NotConfirmed : SubmissionOutcome.Interrupted;
+    }
+
+    /// <summary>
+    /// True once the server action of the exception reports Success.
+    /// </summary>
+    bool IsReportAccepted()
+    {
+      var serverAction = Exception.ServerActionProperty.Value;
+      return serverAction != null && serverAction.Status == ExceptionSubmissionStatus.Success;
+    }
+
+    /// <summary>
+    /// Puts the outcome of an attempt into words for the user. An accepted report needs no notice,
+    /// because the submit-info control already presents it. The reason is used only for a failure.
+    /// </summary>
+    void ShowOutcome(SubmissionOutcome outcome, [CanBeNull] string reason)
+    {
+      // The form can be gone by the time a cancelled submission returns.
+      if (IsDisposed)
+        return;
+
+      const string hint = " You can submit it again, or copy it and send it another way.";
+      switch (outcome)
+      {
+        case SubmissionOutcome.LoginMissing:
+          mySubmissionNotice.ShowNotice("The report was not submitted, because no tracker login was given." + hint);
+          break;
+        case SubmissionOutcome.NotConfirmed:
+          mySubmissionNotice.ShowNotice("The issue tracker did not confirm the report." + hint);
+          break;
+        case SubmissionOutcome.Interrupted:
+          mySubmissionNotice.ShowNotice("The submission stopped before it was finished, so the report may not have been sent." + hint);
+          break;
+        case SubmissionOutcome.Failed:
+          mySubmissionNotice.ShowNotice("The report could not be submitted: " + reason + System.Environment.NewLine + hint.Trim());
+          break;
+        default:
+          mySubmissionNotice.HideNotice();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Prefers the innermost cause, since the outer exceptions may be mere wrappers.
+    /// </summary>
+    static string DescribeFailure([NotNull] Exception failure)
+    {
+      var cause = failure.GetBaseException();
+      return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+    }
+
+    /// <summary>
+    /// The plain text offered for copying: the exception message and the current description. The
+    /// login is left out, because the text is meant to be pasted elsewhere.
+    /// </summary>
+    string BuildReportText()
+    {
+      var description = DescriptionProperty.Value;
+      if (string.IsNullOrEmpty(description))
+        description = "(none)";
+
+      return string.Join(System.Environment.NewLine, "Exception:", Exception.Message, "", "Description:", description);
     }
 
     /// <summary>
@@ -324,6 +423,101 @@
     {
       base.Dispose(disposing);
       myDisposables.Terminate();
+    }
+
+    /// <summary>
+    /// How one click on Submit ended.
+    /// </summary>
+    enum SubmissionOutcome
+    {
+      /// <summary>
+      /// The server action reports Success.
+      /// </summary>
+      Accepted,
+      /// <summary>
+      /// The tracker call returned, but there is no server action that reports Success.
+      /// </summary>
+      NotConfirmed,
+      /// <summary>
+      /// The task ended without an exception before the tracker call returned.
+      /// </summary>
+      Interrupted,
+      /// <summary>
+      /// The login form was cancelled or left empty, so nothing was sent.
+      /// </summary>
+      LoginMissing,
+      /// <summary>
+      /// An exception ended the attempt.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// A message with a button that copies the report text to the clipboard. It starts hidden.
+    /// </summary>
+    sealed class SubmissionNotice : TableLayoutPanel
+    {
+      const string CopyCaption = "&Copy Report";
+
+      /// <summary>
+      /// Called on every copy, so the text includes what was typed after the notice appeared.
+      /// </summary>
+      readonly System.Func<string> myGetReportText;
+      readonly Label myMessageLabel;
+      readonly Button myCopyButton;
+
+      public SubmissionNotice([NotNull] System.Func<string> getReportText)
+      {
+        if (getReportText == null)
+          throw new ArgumentNullException("getReportText");
+
+        myGetReportText = getReportText;
+        Dock = DockStyle.Fill;
+        AutoSize = true;
+        Visible = false;
+
+        ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Percent, Width = 100 });
+        ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.AutoSize });
+
+        // Fixed height with ellipsis so a long failure message cannot grow the dialog; mnemonics
+        // are off because the message can contain ampersands.
+        myMessageLabel = new Label { AutoSize = false, Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, Height = 50 };
+        Controls.Add(myMessageLabel, 0, 0);
+
+        myCopyButton = new Button { Text = CopyCaption, AutoSize = true };
+        myCopyButton.Click += delegate { CopyReport(); };
+        Controls.Add(myCopyButton, 1, 0);
+      }
+
+      public void ShowNotice(string message)
+      {
+        myMessageLabel.Text = message;
+        myCopyButton.Text = CopyCaption;
+        Visible = true;
+      }
+
+      public void HideNotice()
+      {
+        Visible = false;
+      }
+
+      /// <summary>
+      /// The result goes to the button caption, so the message stays readable either way.
+      /// </summary>
+      void CopyReport()
+      {
+        try
+        {
+          System.Windows.Forms.Clipboard.SetText(myGetReportText());
+          myCopyButton.Text = "&Copied";
+        }
+        catch(Exception ex)
+        {
+          // The clipboard can be held by another process; the button stays usable for a retry.
+          Logger.LogException(ex);
+          myCopyButton.Text = "&Copy Failed";
+        }
+      }
     }
   }
 
